Stopping an effect by name or by id only silences the first source playing it. When the same effect has been started several times and the copies overlap, the others keep sounding, and a caller has to repeat the request once per copy or stop every effect in the game. Let callers ask, when they stop an effect by name or by id, for all playing copies of it to stop in one request. This should work for content ids and client ids alike. Requests that do not ask for it must keep stopping just the first copy, as today.

StopSoundByName looks up one playing source for the name and stops it, and its own comment says that other copies of the same clip keep playing. StopSound, which handles the content ids, does the same inside the loader callback with the clip object: one lookup, one Stop. Beyond clearing the frame record, StopSoundByID only chooses between those two, so whichever way an id goes, at most one source falls silent. For an effect that is triggered in quick succession, that leaves the rest of the copies running.

The cause is that both stop paths rest on a lookup that hands back a single AudioSource. Nothing in the signatures lets the caller say that every copy is meant. The choices left are to call stop repeatedly, once per copy, or to use StopAllSound, which also cuts off every unrelated effect. Neither suits an effect that should end when the thing that makes it goes away.

I give StopSoundByName and StopSoundByID an optional stopAll argument that defaults to false, and pass it on to StopSound. An optional trailing argument keeps existing direct calls compiling: SeedStopSound, for instance, passes only SoundName.Value and goes on stopping one source. Making it the default would be simpler to explain, but it would silently change what a scene hears when two copies overlap on purpose, so the caller has to opt in.

The tempting short version is a loop around the existing lookup: find a source, stop it, find again until nothing is found. I don't want that, because its termination depends on isPlaying turning false immediately after Stop, and it starts again from the beginning of the pool each time. A single pass over the pool ends after its last entry whatever the audio engine reports, and visits each source once.

The two paths differ only in how they recognise the clip: one compares the clip's name with the file name part, the other compares clip objects. So I put the pass in one private helper, StopSfxAudioSourcesFromPool, which takes a Predicate<AudioClip> and the stopAll flag. The file name is worked out once before the pass. The helper returns after the first Stop when stopAll is false, so the old and new behaviour share one body and cannot drift apart.

Take pool sources 0, 2 and 5, all playing a clip named "Hit", and a call to StopSoundByName("Sfx/Hit"). Today source 0 stops and 2 and 5 carry on. With the new code the same call still reduces the name to "Hit", stops source 0 and returns. StopSoundByName("Sfx/Hit", true) goes on past source 0 and stops 2 and 5 as well, while a source playing "Miss" fails the comparison and is left alone.

For ids, suppose content id 12 resolves to a clip that two sources are playing. StopSoundByID(12) is below 1000, so it reaches StopSound and stops one of them once the callback runs. StopSoundByID(12, true) stops both at that same moment. The callback timing is unchanged, which means the pass covers whatever is playing when the clip arrives, including a copy started between the request and the callback. That seems right for a request about all copies, and I see no reason to take a snapshot earlier.

A few edge cases need to hold. A source that is null, idle or without a clip is skipped before the predicate is called, so neither comparison touches a missing playing clip. If the loader delivers a null clip, comparing a live clip against it gives false and nothing stops. An empty name is still turned away at the top of StopSoundByName. Client ids stop by their mapped name, so with stopAll set, two ids whose names end in the same file name are silenced together; the match by file name already blurs them today, but the option makes it more noticeable, so the comment on StopSoundByID mentions it.

The frame record in StopSoundByID stays as it is: it is cleared for the id before either branch, so an effect can be started again in the same frame whether one copy or all of them were stopped. The comments on the three stop methods do need to change, since two of them say flatly that only the first source is stopped. One small compatibility point is a method group: code that converts StopSoundByName to an Action<string> would no longer compile, so that still has to be checked, though direct calls are probably the only use.

A test should start three copies of one effect and one of another, then check that a plain stop leaves two copies playing and that a stop with the option leaves none, with the other effect still sounding both times. The same pair of checks belongs on a content id, after its callback has run, and on a client id, because those take different branches and either could forget to pass the flag on.

@@ -268,18 +268,15 @@
         }
 
         /// <summary>
-        /// Stops only the first playing source whose clip name matches the file name part; other
-        /// copies of the same clip keep playing.
-        /// </summary>
-        public void StopSoundByName(string name)
+        /// Stops the first playing source whose clip name matches the file name part; other copies
+        /// of the same clip keep playing unless stopAll is set, which stops every match.
+        /// </summary>
+        public void StopSoundByName(string name, bool stopAll = false)
         {
             if (!string.IsNullOrEmpty(name))
             {
-                AudioSource source = FindSfxAudioSourceFromPoolByName(name);
-                if (source != null)
-                {
-                    source.Stop();
-                }
+                string clipName = Path.GetFileName(name);
+                StopSfxAudioSourcesFromPool(playingClip => playingClip.name.Equals(clipName), stopAll);
             }
         }
 
@@ -537,6 +534,31 @@
             return count;            
         }
 
+        /// <summary>
+        /// Goes through the pool once and stops playing sources whose clip satisfies match: only
+        /// the first one in pool order, or every one when stopAll is set.
+        /// </summary>
+        private void StopSfxAudioSourcesFromPool(Predicate<AudioClip> match, bool stopAll)
+        {
+            if (m_SfxAudioSourcePool != null)
+            {
+                for (int i = 0; i < m_SfxAudioSourcePool.Count; ++i)
+                {
+                    if (m_SfxAudioSourcePool[i] != null &&
+                        m_SfxAudioSourcePool[i].isPlaying &&
+                        m_SfxAudioSourcePool[i].clip != null &&
+                        match(m_SfxAudioSourcePool[i].clip))
+                    {
+                        m_SfxAudioSourcePool[i].Stop();
+                        if (!stopAll)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         private AudioClip FindAudioClipByName(string name)
         {
             if (m_AudioMap != null && !string.IsNullOrEmpty(name) && m_AudioMap.ContainsKey(name))
@@ -667,9 +689,10 @@
 
         /// <summary>
         /// Loads the clip through the content loader again to get the clip object, then stops the
-        /// first pool source playing it; the stop happens inside the callback.
-        /// </summary>
-        private void StopSound(int soundID)
+        /// first pool source playing it, or all of them when stopAll is set; the stop happens
+        /// inside the callback, so it covers what is playing at that moment.
+        /// </summary>
+        private void StopSound(int soundID, bool stopAll)
         {
             if (soundID > 0 && soundID < 1000)
             {
@@ -679,11 +702,7 @@
                     ContentResLoadManager.Instance.Load(name, (ContentResource resource) => {
                         
                         AudioClip clip = resource.GetData<AudioClip>();
-                        var source = FindSfxAudioSourceFromPoolByAudioClip(clip);
-                        if ( source != null )
-                        {
-                            source.Stop();
-                        }
+                        StopSfxAudioSourcesFromPool(playingClip => playingClip.Equals(clip), stopAll);
 
                     });
                 }
@@ -693,9 +712,10 @@
         /// <summary>
         /// Clears the frame record first so the id can be played again in the same frame. Ids below
         /// 1000 go to StopSound, which ignores ids of 0 or less; other ids stop by their mapped
-        /// name.
-        /// </summary>
-        public void StopSoundByID(int id)
+        /// name. One playing copy is stopped, or every copy when stopAll is set; for mapped names
+        /// that includes copies started through another id with the same file name.
+        /// </summary>
+        public void StopSoundByID(int id, bool stopAll = false)
         {
             if (m_LastPlayedFrameMap.ContainsKey(id))
             {
@@ -704,7 +724,7 @@
 
             if (id < 1000)
             {
-                StopSound(id);
+                StopSound(id, stopAll);
                 return;
             }
             
@@ -713,7 +733,7 @@
                 m_SoundConfig.ClientSoundIDMap.ContainsKey(id) &&
                 !string.IsNullOrEmpty(m_SoundConfig.ClientSoundIDMap[id]))
             {
-                StopSoundByName(m_SoundConfig.ClientSoundIDMap[id]);
+                StopSoundByName(m_SoundConfig.ClientSoundIDMap[id], stopAll);
             }            
         }
 
